Recording file names are built straight from the investigation name and the pressure and voltage strings. If any of them holds a character that file names cannot contain, such as a slash or, on Windows, a colon, the archive, vcax and details names either point into an unintended subfolder or cannot be created. Such characters should be replaced by an underscore so that every recording still gets a single, valid file name. Names that are valid today must stay exactly as they are.

CreateRecordingFileNameFormat interpolates investigationName, recordingPressure_Pa and recordingVoltage_mV into one string with the unit suffixes and the stored _timeStamp. CreateArchiveName, CreateVcaxFileName and CreateXmlName only append an extension or the "_details.xml" suffix to it. Nothing checks the parts. The investigation name is almost certainly typed by a user, and the pressure and voltage strings probably come from formatted input too. So a name like "Run 3/4" is entirely possible, and the resulting name then contains a directory separator.

Take investigationName "Run 3/4", pressure "1000", voltage "500" and a time stamp of 20240101_120000. Today the base name is "Run 3/4_1000Pa_500mV_20240101_120000". Once it is combined with an output folder, the archive lands in a subfolder "Run 3" that probably does not exist, under a file named "4_1000Pa_500mV_20240101_120000.idf2". On Windows a colon, as in "Test:A", makes the path invalid or is read as a stream name. With the new lines the first example gives "Run 3_4_1000Pa_500mV_20240101_120000", and "Test:A" becomes "Test_A_…" on Windows. A plain name like "Leak test" comes out unchanged.

The fix belongs in CreateRecordingFileNameFormat itself, because the three public name builders all go through it. A single private helper, applied to each of the three caller-supplied parts, covers the archive, vcax and details names at once. It also keeps the "<base>.vcax" and "<base>_details.xml" pairing that the existing comment relies on, since both still share one sanitized base. I am not touching the time stamp. It comes from a fixed "yyyyMMdd_HHmmss" format and is always valid. CreateRecoveredArchivePath works from a file name that already exists on disk, so it needs nothing.

I use Path.GetInvalidFileNameChars rather than a hand-written list. The set then matches the platform the program runs on: the full reserved set on Windows, and only the slash and the null character elsewhere. The replacement character lives in a named constant at the top of the class, so the choice of underscore is stated once. The helper returns the input untouched when it holds no invalid character. That keeps today's results byte for byte for every valid name, so archives, vcax files and details files named under the current rules keep matching new ones. A null part still interpolates to an empty string, as it does today, because the helper hands null straight back. I am not trimming whitespace, collapsing repeated underscores or handling reserved device names. Any of those would change names that work today, and that goes beyond what is asked.

The class summary describes how the recording file names are formed. I am extending it to say that invalid characters are replaced, so the documentation stays accurate.

A test should check two things. First, CreateArchiveName with a slash in the investigation name yields a name with no directory separator, where Path.GetFileName returns the whole string. Second, a name without invalid characters produces exactly the same string as before. Since the invalid set depends on the platform, any colon-specific assertion should run only on Windows.

@@ -5,14 +5,17 @@
 /// <summary>
 /// Names the program's files and folders: the user settings JSON under the user's application data,
 /// the default output folder under Documents, and the recording files, whose names share the time
-/// stamp taken by the last SetTimeStamp.
+/// stamp taken by the last SetTimeStamp. Characters that the platform does not allow in file names
+/// are replaced by an underscore in the parts of a recording file name that callers pass in.
 /// </summary>
 public class ControlSuitePathsService : IControlSuitePathsService
 {
+    private const char InvalidFileNameCharReplacement = '_';
+
     private string _timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
     public string CreateRecordingFileNameFormat(string investigationName, string recordingPressure_Pa, string recordingVoltage_mV)
-        => $"{investigationName}_{recordingPressure_Pa}Pa_{recordingVoltage_mV}mV_{_timeStamp}";
+        => $"{ToSafeFileNamePart(investigationName)}_{ToSafeFileNamePart(recordingPressure_Pa)}Pa_{ToSafeFileNamePart(recordingVoltage_mV)}mV_{_timeStamp}";
 
     public string CreateArchiveName(string investigationName, string recordingPressure_Pa, string recordingVoltage_mV)
         => CreateRecordingFileNameFormat(investigationName, recordingPressure_Pa, recordingVoltage_mV) + ".idf2";
@@ -45,4 +48,23 @@
         recoveredArchivePath = Directory.EnumerateFiles(userSettings.CurrentWorkingDirectoryPath, "*.idf2").FirstOrDefault() ?? "";
         return recoveredArchivePath != "";
     }
+
+    // Values without invalid characters are returned unchanged, so names that were valid before keep their exact form.
+    private static string ToSafeFileNamePart(string value)
+    {
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(invalidChars) < 0)
+        {
+            return value;
+        }
+        char[] chars = value.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+            {
+                chars[i] = InvalidFileNameCharReplacement;
+            }
+        }
+        return new string(chars);
+    }
 }
